The character window can get out of step with the HUD. While the HUD is hidden (hudActive is false), pressing C still flips the window's state unseen, so the window pops up unasked when the HUD comes back. A window that was open when the HUD was hidden also reappears afterwards. Separately, the "Press > C < to level up!" hint stays on screen while the window is already open, although pressing C at that point closes the window. C should only act while the HUD is visible, hiding the HUD should close the window, and the hint should only show while the window is closed.

Update reads the C key every frame and flips showCharacter, whatever the value of hudActive. OnGUI returns at once when hudActive is false, so nothing is drawn while the HUD is hidden. The flag still changes, though, and it takes effect the moment the HUD is shown again. hudActive is a public field, and the skin is loaded from a "Dialog" resource path, so hiding the HUD is probably how dialogs or cut-ins get a clean screen. The player then presses keys while the HUD is hidden, and any C press during that time leaves a hidden state change behind.

Two examples under the present lines. First, hudActive is false, showCharacter is false, and the player presses C once: showCharacter becomes true. Nothing appears yet. When another script sets hudActive back to true, the next OnGUI draws the window straight away, which nobody asked for. Second, the window is open, hudActive is set to false, and later set back to true: showCharacter was never touched, so the window comes back at once.

The hint has a related flaw. OnGUI draws "Press > C < to level up!" whenever the player's Stats report openStatPoints of 10 or more, and it draws the character window separately when showCharacter is true. With 12 open points and the window open, both appear. The hint then tells the player to press the key that closes the window they are already using to level up.

I want to fix this in Update, because that is where input is read and where showCharacter is owned. When hudActive is false, Update sets showCharacter to false and returns before it checks the key. That one rule covers both cases: a press while hidden does nothing, and a window that was open when the HUD was hidden is closed, so it does not come back when the HUD returns.

The code suggests another option: reset showCharacter in the early return of OnGUI. I reject it. OnGUI runs several times per frame, once per event, and it is the drawing path. Changing state there mixes the two roles. It would also only work on frames where OnGUI runs at all. Ignoring the key only while hidden, without closing the window, fixes the first example but not the second. I do want hiding the HUD to close the window, because the window is part of the HUD.

For the hint, the condition gains !showCharacter in front of the points check, so the hint shows only while the window is closed. I keep the threshold of 10 and its comment about matching the raise cost in CharacterWindow, and extend that comment to explain why the hint is left out. The hint text does not change. When the window is closed again with 10 or more points left, the hint returns as before. I leave the second FindGameObjectWithTag lookup alone. Merging the two lookups has nothing to do with this fix.

Under the new lines the examples turn out differently. In the first, the C press while hudActive is false finds showCharacter already forced to false and is never read, so when the HUD returns no window is drawn. In the second, the first Update while the HUD is hidden closes the window, and after hudActive becomes true the player has to press C to open it again. With 12 points and the window open, only the window is drawn. With 12 points and the window closed, the hint is drawn as it is today.

There are edge cases. If another script sets hudActive to false and back to true within the same frame, before this Update runs, the window stays as it was. The HUD was never hidden for a drawn frame, so that is acceptable. Scripts that set showCharacter to true themselves while the HUD is hidden will find it cleared on the next Update. That matches the goal that the window only exists while the HUD is visible. Nothing changes for callers that only add the component: the public fields keep their names and defaults, and while hudActive stays true, Update behaves exactly as before. The header comment says C toggles the window, so I extend it to note that this only happens while the HUD is shown and that hiding the HUD closes the window.

A test should set hudActive to false and showCharacter to true, run one Update, and expect showCharacter to be false. It should also check that showCharacter stays false until C is pressed again after hudActive returns to true. Simulating the key press probably needs whatever input helper the test setup already has; that still has to be checked. The hint rule is easiest to pin down by a scene check: 10 or more open points with showCharacter true should draw no "Press > C <" label.

@@ -1,7 +1,8 @@
 /*
  * Draws the HUD on a 1680x1050 layout scaled to the screen. It shows the area name, the equipped
  * weapon's name and a level-up hint. Pressing C toggles a character window where open stat points
- * are spent.
+ * are spent. C only acts while the HUD is shown; hiding the HUD closes the window, and the hint is
+ * only drawn while the window is closed.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 
     void Update()
     {
+        // While the HUD is hidden the character window cannot be seen, so C is ignored and an
+        // open window is closed; it does not pop up again when the HUD returns.
+        if (!hudActive)
+        {
+            showCharacter = false;
+            return;
+        }
+
         // C opens and closes the character window.
         if (Input.GetKeyDown(KeyCode.C))
             showCharacter = !showCharacter;
@@ -43,8 +52,9 @@
         // With no weapon, an empty label is drawn.
         GUI.Label(new Rect(40, 80, frame, frameOffset), PlayerInventory.Instance.HasWeapon()?PlayerInventory.Instance.GetCurrentWeapon().name:"");
 
-        // The threshold of 10 matches the cost of one stat raise in CharacterWindow.
-        if (GameObject.FindGameObjectWithTag("Player").GetComponent<Stats>().openStatPoints >= 10)
+        // The threshold of 10 matches the cost of one stat raise in CharacterWindow. The hint is
+        // left out while the window is open, since pressing C then would close it again.
+        if (!showCharacter && GameObject.FindGameObjectWithTag("Player").GetComponent<Stats>().openStatPoints >= 10)
             GUI.Label(new Rect(40, 130, frame, frameOffset), "Press > C < to level up!");
 
         if (showCharacter)
